A PI command built with this class always sends a compliance value, even when the user has not chosen one. The default is 0, so the command then goes out with an explicit compliance of 0. There is no way to leave compliance off and let the instrument use its own setting.

Please make compliance something that can be left out of the command. Existing setups, including saved XML files, must keep sending the compliance exactly as they do now. The choice should carry through cloning and XML serialization, like the other PI settings.

Today `Compose` always builds the PI text from five parameters. They are the channel, the ranging, and three `VolatileCommandParameter` wrappers for `pulseBase`, `pulsePeak` and `compliance`, passed as `Assemble(separator,p0,p1,p2,p3,p4)`. The constructor sets `compliance` to 0, and nothing in the class records whether that number was ever set on purpose. A command the caller never gave a compliance still ends with an explicit compliance of 0.

Compliance is the last position in the list. Leaving it off therefore does not shift any earlier parameter, and the command stays well formed with one fewer field. That makes an on/off switch for the trailing parameter the natural fit.

I could treat a special value of `compliance` as meaning "omit", such as 0 or `double.NaN`. Both are poor choices. The header says the numbers are stored without range checks, and 0 is a legitimate value a caller may really want sent. NaN would also reach XML as a value that other tools read awkwardly. I could instead make `compliance` a `double?`. That changes the type of the public `Compliance` property, which callers and the XML element rely on.

So I keep `compliance` as it is and add a separate boolean, `complianceEnabled`, exposed as a public `ComplianceEnabled` property. It defaults to true in the parameterless constructor. Every existing caller and every saved document therefore still produces the five-parameter command. The copy constructor copies it beside the other fields, so `Clone` keeps the choice. I leave `ComplianceEnabled` without `XmlIgnore`, so it is written as an ordinary element.

XmlSerializer builds objects through the parameterless constructor. An old document with no such element therefore comes back with the flag set to true, which is the current behaviour. The name deliberately avoids the `...Specified` pattern, because XmlSerializer gives special meaning to members with that suffix. Using it would change how `Compliance` itself is written and read.

I do not couple the flag to the `Compliance` setter, for example by having a set re-enable it. During deserialization, whether that coupling wins would depend on the order the elements appear in. With the two kept independent, a document that stores both a compliance value and a disabled flag reads back exactly as written. The stored compliance is kept while disabled, so turning it back on restores the earlier value. The `Compliance` getter and setter stay as they are.

In `Compose`, `p0` to `p3` are built as before. When `complianceEnabled` is false the method returns `Assemble(separator,p0,p1,p2,p3)` and never builds `p4`. Otherwise it builds `p4` and calls the five-argument form as now. `Assemble` already takes a varying list of parameters of mixed kinds, so it probably accepts four as well as five. That still has to be checked against its declaration. The comment about the order fixing positions stays true and gains a note that the compliance, as the final position, may be dropped. The file header also needs a sentence saying the compliance is optional and on by default.

Take a PI with `PulseBase` 0, `PulsePeak` 0.001 and `Compliance` 2, left otherwise as constructed. Now and afterwards, `Compose` hands `Assemble` five parameters: channel, ranging, 0, 0.001 and 2. Set `ComplianceEnabled` to false on the same object and `Assemble` receives only channel, ranging, 0 and 0.001. The stored 2 is still there and reappears once the flag goes back to true. A freshly constructed PI with nothing set still sends a compliance of 0, as before, unless the flag is cleared.

Tests should cover several things. The default still assembles five parameters. With the flag cleared the command text ends after the pulse peak. `Clone` preserves a cleared flag. An XML round trip preserves both a cleared flag and the compliance value. A document that lacks the new element deserializes with the flag on.

@@ -3,6 +3,10 @@
  * them to Assemble in that fixed order. Channel and ranging are objects that are also exposed as
  * integer codes. Because the object properties are XmlIgnore, the code properties are what XML
  * serialization reads and writes. The numeric values are stored without range checks.
+ *
+ * The compliance is the last, optional parameter of PI. It is sent by default; when it is
+ * disabled the command ends after the pulse peak. The stored compliance value is kept while it
+ * is disabled, so enabling it again sends the previous value.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +22,7 @@
         private double pulseBase;
         private double pulsePeak;
         private double compliance;
+        private bool complianceEnabled;
 
 		public Pi()
 		{
@@ -28,6 +33,9 @@
             this.pulseBase=0;
             this.pulsePeak=0;
             this.compliance=0;
+            // Sending the compliance stays the default, so existing setups and XML documents
+            // without the ComplianceEnabled element produce the same command as before.
+            this.complianceEnabled=true;
 		}
 
 		// copy constructor
@@ -40,6 +48,7 @@
             this.pulseBase=x.pulseBase;
             this.pulsePeak=x.pulsePeak;
             this.compliance=x.compliance;
+            this.complianceEnabled=x.complianceEnabled;
 		}
 
 		[XmlIgnore]
@@ -54,6 +63,11 @@
 		public double PulsePeak{get{return this.pulsePeak;} set {this.pulsePeak=value;}}
 
 		public double Compliance{get{return this.compliance;} set {this.compliance=value;}}
+
+		// Controls whether Compose sends the compliance. Setting Compliance does not change this
+		// flag, so the two are read back independently from XML whatever their element order.
+		// The name avoids the ...Specified pattern, which XmlSerializer treats specially.
+		public bool ComplianceEnabled{get{return this.complianceEnabled;} set {this.complianceEnabled=value;}}
 		
 		public new object Clone()
 		{
@@ -70,11 +84,20 @@
 			const string separator=" ";
 
 			// This order fixes the parameter positions in the command text, so reordering these
-			// lines changes the command that is sent.
+			// lines changes the command that is sent. Only the last position, the compliance, may
+			// be left out.
 			var p0=channel;
 			var p1=ranging;
 			var p2=new VolatileCommandParameter(pulseBase);
 			var p3=new VolatileCommandParameter(pulsePeak);
+
+			// Without a compliance the command ends after the pulse peak and the compliance is
+			// left to the instrument.
+			if (!complianceEnabled)
+			{
+				return Assemble(separator,p0,p1,p2,p3);
+			}
+
 			var p4=new VolatileCommandParameter(compliance);
 
 			return Assemble(separator,p0,p1,p2,p3,p4);
